Pressing Enter in the message dialog can close it with a negative answer even though Yes or OK is the default button, so a confirmation the user meant to give is silently dropped. Enter should give the default button's answer, while Enter with the focus on a different button must still not confirm. Callers act on this result, so it has to match the user's intent.

The Enter branch of OnKeyDown marks the key as handled and posts the parameterless Close to the UI thread. A window closed that way carries no dialog result, and ShowDialog<bool> turns a missing result into false. So whenever this handler is what closes the dialog, the caller receives false, whichever buttons are offered. Meanwhile the constructor focuses OkButton or YesButton, which tells the user that this button is the one Enter will activate. The two halves disagree.

An Avalonia button normally reacts to Enter itself and marks the event handled, so the handler probably matters most when the focus is not on a button, for example on the window itself. That depends on where the markup attaches it, which still has to be checked. The new logic should be right in either arrangement, so I decide from the event's source and not from an assumption about routing. If the source is no button at all, or is the default button, the answer is true; if it is some other button, the answer stays false.

To know the default button in the handler, the constructor has to remember it. The switch on buttonsType already makes that choice, but only to attach a focus handler in each case. I make the choice once, keep it in a field, and attach a single focus handler to it, so that initial focus and Enter cannot drift apart. An undefined buttonsType still throws the same ArgumentOutOfRangeException. Simply posting Close(true) would be shorter, but it would confirm even when Enter comes from a button the user has moved to in order to decline. Testing only whether YesButton is focused would miss the case where the focus is on no button.

Take a YesNo dialog where Enter arrives with the window as its source: today the awaited result is false, and with the new lines it is true. With the source being a button other than YesButton, it is false both before and after. For an Ok dialog, Enter from the window goes from false to true, which is a visible change for any caller that reads that result. Several callers use YesNo dialogs to confirm removals, so Enter with no button focused now confirms there too; that matches the focus the dialog sets at the start, but it is the consequence to keep in mind in review.

The result is worked out before the close is posted, so a focus change in between cannot alter it, and the close itself still runs after the key event has finished. A test should pin down the awaited value for both button sets with Enter from the window and from the default button, plus false for Enter from a different button in a YesNo dialog. It should also check that the default button has the focus once the dialog is open.

@@ -30,6 +30,9 @@
         Close
     }
 
+    // The button that has the focus when the dialog opens and whose answer Enter gives.
+    private readonly Control? _defaultButton;
+
     public MessageBox()
     {
         InitializeComponent();
@@ -54,19 +57,17 @@
                 throw new ArgumentOutOfRangeException(nameof(confirmationType), confirmationType, null);
         }
         
-        switch (buttonsType)
+        Control defaultButton = buttonsType switch
         {
-            case ButtonsType.Ok:
-                // The button is focused only once it is attached to the visual tree, because it
-                // cannot take focus before then.
-                OkButton.AttachedToVisualTree += (s, a) => { OkButton.Focus(); };
-                break;
-            case ButtonsType.YesNo:
-                YesButton.AttachedToVisualTree += (s, a) => { YesButton.Focus(); };
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(buttonsType), buttonsType, null);
-        }
+            ButtonsType.Ok => OkButton,
+            ButtonsType.YesNo => YesButton,
+            _ => throw new ArgumentOutOfRangeException(nameof(buttonsType), buttonsType, null)
+        };
+        _defaultButton = defaultButton;
+
+        // The button is focused only once it is attached to the visual tree, because it
+        // cannot take focus before then.
+        defaultButton.AttachedToVisualTree += (s, a) => { defaultButton.Focus(); };
         
         Activate();
     }
@@ -86,10 +87,13 @@
     {
         if (a.Key != Key.Enter) return;
 
-        // The key press is marked handled and Close is posted to the UI thread to run after this
-        // event finishes.
+        // Enter gives the default button's answer, unless it was pressed on another button.
+        bool result = a.Source is not Button || ReferenceEquals(a.Source, _defaultButton);
+
+        // The key press is marked handled and closing with the result is posted to the UI thread
+        // to run after this event finishes.
         a.Handled = true;
-        Dispatcher.UIThread.Post(Close);
+        Dispatcher.UIThread.Post(() => Close(result));
     }
 
     private void Border_OnPointerPressed(object? sender, PointerPressedEventArgs e)
